The builder's time left is only a copy of the number given when the worker was occupied. It never goes down, so a building or obstacle that resumes its work from that value later in the session starts again with time that has already passed. LeftTime should report the seconds really remaining, whatever the game's time scale, and stop at zero while the worker stays busy until freed. Once the worker is freed or the builder is set up again, it should keep the value reached at that moment. A zero or negative time should still be reported as given.

LeftTime is an auto property with a private setter, and OccupyWorker assigns it the number it was handed. Nothing subtracts the time that goes by afterwards, so the property answers how much time was left when the worker was taken, not how much is left now. The name promises the second, and so does the class's own description, which speaks of how much time is left.

The gap matters because of who reads it. Building and Obstacle pass (int)BuilderManager.LeftTime to LoadAction next to the full build or removal time, so they use it as the point to resume from. ActiveSectorObject hands its leftSecondsToAction to OccupyWorker, which also tells me the unit is seconds. If a sector object is loaded again while its job runs, it gets the old number, and probably occupies the worker with it once more, which would restart the job's clock on the client.

Take a worker occupied with 300 when the real-time clock stands at 100. At 145.6 the present property still returns 300. With the new getter the elapsed time is 45 whole seconds, so it returns 255. At 420 the present property still says 300, while the new one computes 300 minus 320 and returns 0 because of the clamp. Read straight after OccupyWorker, the elapsed part truncates to 0 and the answer is 300, so the ordinary path of occupying and reading at once gives the same number as today.

I compute the value on read from an anchor, meaning the number given and the moment it was given, instead of lowering a counter step by step. The manager is a plain class that implements IBuilderManager, so it has no Update of its own, and a counter would need somebody else to drive it. The other way would be for every reader to keep its own start time and subtract, but that spreads one piece of bookkeeping over several classes when OccupyWorker already knows the exact moment. The property keeps its name, type and public getter, so callers compile as they are.

For the clock I take Time.realtimeSinceStartup. Time.time follows timeScale, so a paused or slowed game would stretch the builder's work, and these jobs are measured in real seconds. DateTime.UtcNow would jump whenever the player changes the device clock. How realtimeSinceStartup behaves when a phone goes to sleep differs between platforms and still has to be checked on devices. If it stands still there, the value is too high after waking, which is no worse than the number that never moves today.

The countdown needs a clear end. FreeWorker leaves LeftTime alone at present, and its comment says so; I keep that idea but freeze the value reached at that moment. A worker occupied with 300 and freed 45 seconds later reports 255 from then on, where it reports 300 now. Resetting to zero would be tidier, but somebody may read the value just after the worker is freed, and a sudden zero is a bigger change than this needs. The freeze happens before OnWorkerFree fires, so a listener that occupies the worker again starts a fresh countdown which nothing stops behind its back.

Init also sets IsBusy to false and Sector to null without touching the time. It has to stop the countdown as well, otherwise an idle worker would go on losing seconds after a new planet is set up. Stopping twice is harmless, because once the countdown is off the getter returns the stored number and stopping stores that same number again. Before any job the stored number is 0, as the auto property's default is.

Two more cases shape the start. BasePlanet passes a finish time minus the login time, which can be zero or negative for a job that is already over. Today that number comes back unchanged, and code that loads the action may depend on it, so the countdown only runs for positive values and the clamp never touches the others. The second case is reaching zero: IsBusy stays true there, because finishing a job still belongs to whoever calls FreeWorker. One thing remains to be checked outside this class, namely that LoadAction does not already subtract time passed since login, as that would then count twice.

Tests should pin down that LeftTime equals the given number right after OccupyWorker, drops by about two after two real seconds with timeScale at 0, and stays at 0 once the time has run out while IsBusy is still true. Others should show that FreeWorker and Init each freeze the value, that a second OccupyWorker restarts from its own number, and that -5 is reported as -5. Since the clock is Unity's, these belong in play mode, with short waits and a tolerance of one second.

@@ -2,7 +2,8 @@
  * Tracks a single builder worker: whether it is busy, on which sector and with how much time left,
  * and owns the builder unit object spawned on the planet. Init must run first, since it creates
  * BuilderGO and the controller that teleporting and running away rely on. OccupyWorker and
- * FreeWorker switch the busy state and fire the matching callbacks.
+ * FreeWorker switch the busy state and fire the matching callbacks. The time left counts down in
+ * real seconds from OccupyWorker until FreeWorker or Init stops it.
  */
 using System;
 using Assets.Common.Extensions;
@@ -22,6 +23,11 @@
 
         private BuilderController builder;
 
+        // LeftTime is derived from the last stored value and the moment the countdown started.
+        private long storedLeftTime;
+        private float countdownStartedAt;
+        private bool isCountingDown;
+
         public BuilderManager()
         {
             Sector = null;
@@ -33,7 +39,24 @@
         public Action OnWorkerFree { get; set; }
         public bool IsBusy { get; private set; }
         public IPlanetSector Sector { get; private set; }
-        public long LeftTime { get; private set; }
+
+        /// <summary>
+        /// Seconds left for the current job, never below zero while the countdown runs. Reaching
+        /// zero does not free the worker. When the worker is free, this is the value at which the
+        /// countdown was stopped.
+        /// </summary>
+        public long LeftTime
+        {
+            get
+            {
+                if (!isCountingDown)
+                    return storedLeftTime;
+
+                // Only whole seconds count, so a read right after OccupyWorker gives the full time.
+                long elapsed = (long)(Time.realtimeSinceStartup - countdownStartedAt);
+                return Math.Max(0L, storedLeftTime - elapsed);
+            }
+        }
 
         /// <summary>
         /// Always returns true and does not check IsBusy first, so a second call simply replaces
@@ -43,17 +66,37 @@
         {
             Sector = sector;
             IsBusy = true;
-            LeftTime = leftTime;
+            StartCountdown(leftTime);
             OnWorkerOccupied.TryCall(sector);
             return true;
         }
 
         public void FreeWorker()
         {
-            // LeftTime is not reset here, so it keeps its last value until the next OccupyWorker.
+            // LeftTime is not reset here, it stays at the value reached now until the next
+            // OccupyWorker. This comes before the callback, which may occupy the worker again.
+            StopCountdown();
             IsBusy = false;
             Sector = null;
             OnWorkerFree.TryCall();
+        }
+
+        /// <summary>
+        /// Uses the real time clock, because jobs go on while timeScale is changed.
+        /// </summary>
+        private void StartCountdown(long leftTime)
+        {
+            storedLeftTime = leftTime;
+            countdownStartedAt = Time.realtimeSinceStartup;
+            // A job that is already over has nothing to count, its time is reported as given.
+            isCountingDown = leftTime > 0;
+        }
+
+        private void StopCountdown()
+        {
+            // LeftTime must be read while the countdown is still on.
+            storedLeftTime = LeftTime;
+            isCountingDown = false;
         }
 
         public void Init(IUserPlanet userPlanet, GameObject planetGO, Vector2 center)
@@ -63,6 +106,7 @@
             builder = BuilderGO.GetComponentInChildren<BuilderController>();
             builder.Init(center, userPlanet);
 
+            StopCountdown();
             IsBusy = false;
             Sector = null;
         }
